The recent alarms card lists every alarm it receives in one mixed list. Someone looking for what is still in alarm has to pick those rows out from acknowledged and returned-to-normal ones by color, and nothing says how many there are of each.

Show the count per status at the top of the card, and let the user press a status to see only its alarms and press it again to see all. Nothing is filtered at first. A filter must never leave the card empty while alarms exist, and the dashboard host should also be asked to render when an update changes the number of rows displayed.

The card draws its rows with a plain loop over `widget.Alarms`. The only thing that separates one status from another is the suffix from `colors`: danger for `Alarm`, warning for `ReturnToNormal`, info for `Acknowledge`. That works for a glance at two or three rows. With a longer list the reader has to scan for a color, and there is no figure anywhere on the card that answers how many alarms are still active.

Everything needed for a better answer is already in hand. Each row's `Alarm` carries a `Status`, and the stored model holds the complete list. So this is a display concern local to the card, and I do not need to ask the host or the server for anything else. A count per status plus a way to narrow the list to one status covers both the overview and the search.

I considered sorting or grouping the rows by status instead. That would put active alarms together, but it would discard the order in which the model delivers them, and on a card about recent alarms that order probably means something. Filtering keeps the delivered order, because `Where` yields the matching items in sequence, and with nothing selected the loop gets the same list as today.

The state is one nullable `AlarmStatus`, where null means all alarms. A set of selected statuses would be more flexible, but with three statuses on offer the gain is small and the buttons would be harder to read. Pressing the selected status clears it, so no separate reset button is needed. The choice lives only in the component and starts as null, so a freshly opened dashboard always shows everything.

The buttons need readable names and a fixed order. I do not want to lean on the enumeration order of the `colors` dictionary, so a small array of status and label pairs decides the order, and the color still comes from `colors`. The indexer there would throw for a missing key, but the array names exactly the three statuses that `colors` maps. An alarm with any other status gets no button; it still appears in the unfiltered list, so the counts can add up to less than the number of rows.

In the render method the sequence numbers deserve care. The card body starts at 13 and the rows follow closely, so squeezing new frames between them would mean renumbering a long stretch. Placing the buttons ahead of the row element avoids that: 12 is free inside the `ChildContent` fragment, because the outer builder is the one that uses it. I open a region with that number, which gives the buttons their own numbering from zero and keeps the fragment's sequence increasing.

Because the region sits inside the check that `widget` is not null, nothing extra appears before the first model arrives. With an empty or null alarm list no status has a count, the helper returns before writing any element, and the check mark stands alone. A status with no alarms is skipped too, so the card never offers a button that leads nowhere.

The awkward case is a filter that loses its last match. Suppose the user is viewing `Alarm` and the next model contains only acknowledged alarms. The existing condition tests whether `widget.Alarms` has any items, so it would enter the row branch, the filtered loop would draw nothing, and the card would look blank while alarms exist. On an alarm display that is the worst possible outcome, so the filter is dropped as soon as nothing matches it.

I drop it rather than merely ignoring it while there are no matches. An ignored filter would spring back when a matching alarm arrived later and silently hide the others, without the user having pressed anything. The same check also runs after a press, since a new model can be stored before the press is handled and the button may refer to a status that has just disappeared.

The return value of `UpdateWidgets` also has to follow. Today, as its own comment says, 3 alarms replaced by 3 different ones give false, which is sensible while every alarm has a row. With a filter the total can stay equal while the rows displayed change, and the card's height changes with them. The flag probably drives the host's wider layout, so I compare the rows shown before and after storing the model and return true when they differ. When no filter is set both figures are simply the list sizes, so the answer is the one given today.

Take five alarms, two in `Alarm` and three in `Acknowledge`. At present the card draws five rows and no totals. With the new lines it draws the same five rows under two buttons, Alarm with 2 and Acknowledged with 3. Pressing Alarm leaves two rows and fills in that button; pressing it again brings back all five.

Now keep Alarm selected and let the next model hold five alarms that are all acknowledged. The total is five both times, so on totals alone the method would return false. Under the new lines two rows were shown before, the unmatched filter is cleared, five are shown after, and the method returns true. If instead the new model has one `Alarm` and four acknowledged, the filter stays, the shown rows go from two to one, and the result is again true.

Pressing a button redraws this card through the event callback, but it does not tell the host anything. If the grid positions cards by measured height, a shorter card may leave a gap until the next layout pass. I accept that, since I have no established way here to request a layout, but it should be checked in the running dashboard. The class name and the injected members stay as they are; the commands widget also types its logger on `DashboardAlarms`.

Tests should pin down the counts and labels for a mixed list, the rows after selecting and after deselecting a status, and that the delivered order survives filtering. They should also cover the filter clearing itself when its last match goes, the check mark without buttons for an empty list, and the return value of `UpdateWidgets` in three situations: equal totals without a filter, equal totals with a changed number of visible rows, and equal totals where the filter is dropped.

@@ -5,7 +5,8 @@
  * schedules a redraw. BuildRenderTree then reads that stored model. Event descriptions are loaded
  * once at initialization into a lookup keyed by id, and Description uses that lookup for each
  * row's label. The expanded alarms modal and every row's actions are all handed the same
- * AlarmHandling instance.
+ * AlarmHandling instance. Buttons above the rows show how many alarms have each status, and
+ * pressing one limits the rows to that status until it is pressed again or no alarm matches it.
  */
 using Flex.Client.Components.Framework;
 using Flex.Client.Components.Hardware;
@@ -73,8 +74,8 @@
         private Dictionary<int, EventDescription> descriptions = new();
 
         /// <summary>
-        /// Maps an alarm status to a Bootstrap contextual color suffix used for both the row border
-        /// and the bell icon; statuses not listed get no suffix.
+        /// Maps an alarm status to a Bootstrap contextual color suffix used for the row border, the
+        /// bell icon and the status filter buttons; statuses not listed get no suffix.
         /// </summary>
         private static Dictionary<AlarmStatus, string> colors = new()
         {
@@ -82,6 +83,21 @@
             { AlarmStatus.ReturnToNormal, "warning" },
             { AlarmStatus.Acknowledge, "info" }
         };
+
+        /// <summary>
+        /// Statuses offered as filter buttons, in display order; each one needs an entry in colors.
+        /// </summary>
+        private static readonly (AlarmStatus Status, string Label)[] filterStatuses =
+        {
+            (AlarmStatus.Alarm, "Alarm"),
+            (AlarmStatus.ReturnToNormal, "Returned to normal"),
+            (AlarmStatus.Acknowledge, "Acknowledged")
+        };
+
+        /// <summary>
+        /// Status the rows are limited to; null shows every alarm.
+        /// </summary>
+        private AlarmStatus? statusFilter = null;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -107,6 +123,10 @@
                 // Nothing is drawn inside the card until UpdateWidgets has supplied a model.
                 if (widget is not null)
                 {
+                    // The region gives the filter buttons their own sequence numbers.
+                    __builder2.OpenRegion(12);
+                    BuildStatusFilter(__builder2);
+                    __builder2.CloseRegion();
                     __builder2.OpenElement(13, "div");
                     __builder2.AddAttribute(14, "class", "row");
                     __builder2.OpenElement(15, "div");
@@ -114,7 +134,7 @@
                     // A null or empty alarm list shows a single large check mark instead of rows.
                     if (widget.Alarms is not null && widget.Alarms.Any())
                     {
-                        foreach (var alarm in widget.Alarms)
+                        foreach (var alarm in VisibleAlarms())
                         {
                             __builder2.OpenElement(17, "div");
                             // For example, an alarm in Alarm status yields border-danger here and
@@ -212,6 +232,78 @@
         }
 
         /// <summary>
+        /// Draws one button with a count for each status that has alarms; the selected one is
+        /// filled, the others are outlined. Nothing is drawn when no listed status has an alarm.
+        /// </summary>
+        private void BuildStatusFilter(RenderTreeBuilder builder)
+        {
+            var present = filterStatuses.Where(p => StatusCount(p.Status) > 0).ToList();
+
+            if (present.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap mb-1");
+            foreach (var (status, label) in present)
+            {
+                bool selected = statusFilter == status;
+
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "class", "btn btn-sm mr-1 mb-1 btn-" + (selected ? string.Empty : "outline-") + colors[status]);
+                builder.AddAttribute(5, "aria-pressed", selected ? "true" : "false");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ToggleStatusFilter(status)));
+                builder.AddContent(7, label);
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "class", "badge badge-light ml-1");
+                builder.AddContent(10, StatusCount(status));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Counts the alarms of the stored model with the given status, whatever the filter is.
+        /// </summary>
+        private int StatusCount(AlarmStatus status)
+        {
+            return widget?.Alarms?.Count(p => p.Status == status) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the alarms that get a row, in the order of the stored model.
+        /// </summary>
+        private IEnumerable<Alarm> VisibleAlarms()
+        {
+            IEnumerable<Alarm> recent = widget?.Alarms ?? Enumerable.Empty<Alarm>();
+
+            return statusFilter is null ? recent : recent.Where(p => p.Status == statusFilter);
+        }
+
+        /// <summary>
+        /// Selects the status, or shows all alarms again if it was already selected.
+        /// </summary>
+        private void ToggleStatusFilter(AlarmStatus status)
+        {
+            statusFilter = statusFilter == status ? null : status;
+            DropUnmatchedFilter();
+        }
+
+        /// <summary>
+        /// Clears a filter that matches no alarm, so the card never hides every alarm it has.
+        /// </summary>
+        private void DropUnmatchedFilter()
+        {
+            if (!VisibleAlarms().Any())
+            {
+                statusFilter = null;
+            }
+        }
+
+        /// <summary>
         /// Takes the first RecentAlarms among the pushed widgets and ignores the rest; it returns
         /// false when none is present, which leaves the current state untouched.
         /// </summary>
@@ -233,10 +325,19 @@
                 needsRender = true;
             }
 
+            int shownBefore = VisibleAlarms().Count();
+
             // The model is stored even when needsRender is false. For example, if 3 alarms are
-            // replaced by 3 different ones, the method returns false, yet the card still redraws
-            // with the new rows through the local redraw below.
+            // replaced by 3 different ones and no filter is set, the method returns false, yet the
+            // card still redraws with the new rows through the local redraw below.
             widget = model;
+            DropUnmatchedFilter();
+
+            // With a filter the number of rows can change while the number of alarms does not
+            if (shownBefore != VisibleAlarms().Count())
+            {
+                needsRender = true;
+            }
 
             // Schedules this component's own redraw on the renderer's dispatcher without awaiting
             // it, whatever flag is returned.
